An account with no Balance row for the requested fiscal year reports a NULL balance, in both base and foreign currency, even when it has a starting balance. It should report what zero movement implies, so untouched accounts show and filter correctly. Unknown account types stay NULL.

Both accountBalance and accountBalanceFC compute their value inside a scalar subquery over Balance, filtered by accountID and the fiscal year placeholder. The starting balance is added inside that same subquery, so when no row matches, the CASE never runs and the whole expression is NULL. A missing row most naturally means that nothing has moved on the account in that year, and the formula already says what that should give: debit and credit of zero plus the starting balance for types 1 and 2, and plain zero for types 3 and 4.

I wrap each subquery in IsNull and supply that zero-movement value as the second argument. Falling back to a flat 0 would be shorter, but it would replace an unknown with a wrong number for any type 1 or 2 account that has a starting balance. The fallback is therefore its own CASE on accTypeFID, with no ELSE, so a type outside 1 to 4 still yields NULL as it does now. It contains no question mark, so the single fiscalYearFID parameter still matches the single placeholder. The foreign-currency member falls back to startingBalanceFC, not startingBalance.

Take a type 1 account with starting balance 100 and no Balance row for the year: today the result is NULL, afterwards it is 100. A type 3 account in the same position goes from NULL to 0. With a row holding debit 500 and credit 200, the type 1 account gives 400 both before and after, because the arithmetic for existing rows is unchanged. A type 2 account without a row gives just its starting balance, since the resultCF amounts live on the missing row too.

Two side effects need care. IsNull also catches a row whose amount columns are themselves NULL, which then counts as no movement; that seems reasonable, though whether those columns are nullable still has to be checked. If the starting balance itself is NULL, types 1 and 2 remain NULL. Any query that uses a NULL balance to detect accounts without a Balance row would behave differently, so that is worth checking among callers. A test should cover each of the four types with and without a row, an unknown type, and both currencies. The comments on both members have to describe the new result, since the first one currently promises NULL for a missing row.

@@ -102,18 +102,28 @@
 		/// are debit minus credit, types 2 and 3 credit minus debit; types 1 and 2 add
 		/// startingBalance and type 2 also folds in the resultCF amounts. Example: type 1 with
 		/// debit 500, credit 200 and starting balance 100 gives 500 - 200 + 100 = 400. Any other
-		/// type, or no Balance row for that year, yields NULL; more than one Balance row per
+		/// type yields NULL. No Balance row for that year counts as zero movement, so types 1 and 2
+		/// give startingBalance and types 3 and 4 give 0; more than one Balance row per
 		/// account and year makes SQL Server reject the scalar subquery.
 		/// </summary>
-		[TzSQLQuery( "(SELECT CASE WHEN [%Account%].accTypeFID = 1 THEN [Balance].amountDebit - [Balance].amountCredit  + [%Account%].startingBalance WHEN [%Account%].accTypeFID = 2 THEN ([Balance].amountCredit + [Balance].resultCFCreditAmount) - ([Balance].amountDebit + [Balance].resultCFDebitAmount) + [%Account%].startingBalance WHEN [%Account%].accTypeFID = 3 THEN [Balance].amountCredit - [Balance].amountDebit WHEN [%Account%].accTypeFID = 4 THEN [Balance].amountDebit - [Balance].amountCredit END FROM [Balance] WHERE [Balance].accountFID = [%Account%].accountID AND [Balance].fiscalYearFID = ? )",
+		[TzSQLQuery( "IsNull((SELECT CASE WHEN [%Account%].accTypeFID = 1 THEN [Balance].amountDebit - [Balance].amountCredit  + [%Account%].startingBalance " +
+									"WHEN [%Account%].accTypeFID = 2 THEN ([Balance].amountCredit + [Balance].resultCFCreditAmount) - ([Balance].amountDebit + [Balance].resultCFDebitAmount) + [%Account%].startingBalance " +
+									"WHEN [%Account%].accTypeFID = 3 THEN [Balance].amountCredit - [Balance].amountDebit WHEN [%Account%].accTypeFID = 4 THEN [Balance].amountDebit - [Balance].amountCredit END " +
+									"FROM [Balance] WHERE [Balance].accountFID = [%Account%].accountID AND [Balance].fiscalYearFID = ? ), " +
+									"CASE WHEN [%Account%].accTypeFID IN (1, 2) THEN [%Account%].startingBalance WHEN [%Account%].accTypeFID IN (3, 4) THEN 0 END)",
 			 TzFieldParam.fiscalYearFID)]
 		accountBalance,
 
 		/// <summary>
 		/// Foreign-currency twin of accountBalance using the FC columns and startingBalanceFC; the
-		/// resultCF amounts added for type 2 are the same columns used there.
-		/// </summary>
-		[TzSQLQuery( "(SELECT CASE WHEN [%Account%].accTypeFID = 1 THEN [Balance].amountDebitFC - [Balance].amountCreditFC + [%Account%].startingBalanceFC WHEN [%Account%].accTypeFID = 2 THEN ([Balance].amountCreditFC + [Balance].resultCFCreditAmount)  - ([Balance].amountDebitFC + [Balance].resultCFDebitAmount) + [%Account%].startingBalanceFC WHEN [%Account%].accTypeFID = 3 THEN [Balance].amountCreditFC - [Balance].amountDebitFC WHEN [%Account%].accTypeFID = 4 THEN [Balance].amountDebitFC - [Balance].amountCreditFC END FROM [Balance] WHERE [Balance].accountFID = [%Account%].accountID AND [Balance].fiscalYearFID = ? )",
+		/// resultCF amounts added for type 2 are the same columns used there. A year with no
+		/// Balance row gives startingBalanceFC for types 1 and 2 and 0 for types 3 and 4.
+		/// </summary>
+		[TzSQLQuery( "IsNull((SELECT CASE WHEN [%Account%].accTypeFID = 1 THEN [Balance].amountDebitFC - [Balance].amountCreditFC + [%Account%].startingBalanceFC " +
+									"WHEN [%Account%].accTypeFID = 2 THEN ([Balance].amountCreditFC + [Balance].resultCFCreditAmount)  - ([Balance].amountDebitFC + [Balance].resultCFDebitAmount) + [%Account%].startingBalanceFC " +
+									"WHEN [%Account%].accTypeFID = 3 THEN [Balance].amountCreditFC - [Balance].amountDebitFC WHEN [%Account%].accTypeFID = 4 THEN [Balance].amountDebitFC - [Balance].amountCreditFC END " +
+									"FROM [Balance] WHERE [Balance].accountFID = [%Account%].accountID AND [Balance].fiscalYearFID = ? ), " +
+									"CASE WHEN [%Account%].accTypeFID IN (1, 2) THEN [%Account%].startingBalanceFC WHEN [%Account%].accTypeFID IN (3, 4) THEN 0 END)",
 			TzFieldParam.fiscalYearFID)]
 		accountBalanceFC,
 
